The framed TCP socket test sends one short frame, whole, in a single send. It says nothing about a frame that arrives in pieces, several frames that arrive together, or a frame long enough to need both bytes of its length prefix, yet TCP keeps no message boundaries and readers usually break there. The test can also hang: it waits without limit for the client to connect and for the reply, and a failed assertion leaves the reader running. Cover those cases, and make every wait on the framed connection end, with everything closed whether the test passes or fails. Keep all existing checks.

The framed TCP test builds everything inline: a listener, a client socket, an accepted peer, a queue of received messages and a reader whose handler answers "world". It then sends the seven bytes 0, 5 and "hello" in one call. That is the friendliest input a length-framed reader can get. The prefix and the payload are most likely waiting together when the reader looks, so the test would pass even for a reader that assumes one receive equals one message.

TCP gives no such promise. It is a byte stream, and a message written in one call can surface as several reads, just as several messages can surface as one. The length prefix exists for exactly this reason, so the cases worth pinning are the ones where frame boundaries and send boundaries disagree. Nothing in the present TCP test creates that disagreement.

The length itself is only half exercised too. With a payload of five bytes the first prefix byte is always 0. A reader that skips that byte and trusts only the second would read "hello" correctly and go wrong at the first payload of 256 bytes or more. The reader here is given a 2048-byte buffer, so a payload of 300 bytes fits comfortably and makes both prefix bytes count.

The second problem is how the test fails. Its loop for the reply adds whatever Receive returns to n until n reaches 7. On a connection that the other side has closed, Receive returns 0, n stops moving and the loop spins for ever. If the client stays open but never answers, Receive blocks instead, since no receive timeout is set. AcceptSocket has the same trouble: if the client never connects, the call never returns. A broken reader should give a red test, and today it can give a stuck run.

Cleanup has a similar gap. reader.Close, the AwaitStopped check and client.Dispose all stand after the assertions, inside the block. When an assertion throws, the peer is disposed by its using and the listener is stopped in the finally, but the reader and the client are left as they are. The collection runs its tests one after another in one process, so a leftover reader probably stays alive beside whichever test comes next.

I want three framed scenarios, and copying the whole arrangement into each would triple the weakest part of the code. So I gather it into one nested double next to the others, a disposable FramedConnection that owns the client, the reader and the accepted peer. The one thing that varies is the answer, which each test passes as a function from the received text to the reply text. The existing test passes one that always gives "world", so its exact reply check stands.

The alternative is to keep the inline arrangement and wrap it in another try and finally. That fixes the cleanup for one test but leaves the loop, the accept and the setup to be repeated in every new case. A field on the test class that collects things to close is another option, but it would stretch the lifetime of sockets past the test body and into a Dispose that deals with PlayerPrefs and the temp folder. A double with its own Dispose keeps the lifetime inside a using.

Two details of the double follow from types I do not want to guess. The static type returned by CreateNativeTcpSocket is never spelled out, because the present code holds it in a var. I therefore keep the client as a local in the constructor and expose its Connected and Dispose calls through delegates, which uses only the two calls the test already makes. The listener is needed just long enough to accept one peer, so it stays a local as well and is stopped in a finally, and the accepted socket lives on independently of it.

For the waits I introduce one limit, SocketTimeout, with the value 2000 that the socket tests already use. The accept becomes asynchronous with a bounded wait, and if it runs out the client is disposed before a TimeoutException goes out. The peer gets the same limit as its receive timeout, so a missing reply becomes a SocketException. The receive loop now asserts that each read returns more than 0 bytes, with a message saying how far it got. The UDP test's two waits take the same name, so the limit is stated once for all the socket tests.

Stopping needs some care. I do not want Dispose to assert, because an exception thrown there would replace the assertion that really failed. So Stop closes the peer, closes the reader, waits for it and returns the answer, and each test asserts on that answer as its last step. Dispose calls Stop as well, and the result is remembered so that the reader is closed and awaited only once. The peer goes first because the present test also closes it before the reader; whether a reader stops promptly with a silent, open peer is something I would have to check and do not need here.

The split case runs with three cut positions on the frame for "hello". With a cut of 1 the peer sends only the byte 0, then after a pause the byte 5 and the five letters. With 2 the whole prefix goes first and the payload later. With 4 the prefix and "he" go first and "llo" follows. Between the parts the test asserts that nothing reaches the handler within 100 ms. That pause also does the real work of keeping the parts apart, and NoDelay on the peer keeps the second part from being held back. After the rest arrives, the single message must be "High hello" and the reply must be the frame for "got hello", 11 bytes in all.

The joined case puts three frames in one send: "one", a run of 300 letters and "two". Their sizes are 5, 302 and 5 bytes, so the peer writes 312 bytes at once, and the middle prefix is 1, 44 because 300 is 256 plus 44. A reader that dropped the first prefix byte would take 44 letters as the message and then treat the following letters as a length. The test expects the three texts in order, each at priority High, and then the three answers framed in the same order. Reading all the answers before the peer closes matters too, because closing a socket with unread data can reset the connection and muddy the ending.

A small helper builds these frames, high byte first. I keep the literal 0, 5 in the existing test instead of using the helper there, so the wire format is still written out by hand in one place and a mistake in the helper cannot hide behind itself. The checks on the received text, the reply bytes, the connected state before the close and the disconnected state within the limit all carry over unchanged.

What remains uncertain is the reader itself. Reassembling partial frames is what a length-framed reader is for, so I expect both new cases to hold, but the present test gives no evidence either way, and that is the reason to write them. If one fails, the fault is worth knowing about and belongs in the reader, not in a softer test. I leave out an empty frame and a close in the middle of a frame, because the right outcome for those is a decision I cannot read from this code. The opening comment should mention the new cases and the new double so it still describes the file.

@@ -1,15 +1,18 @@
 /*
  * Exercises the remote assistance stack end to end with real loopback sockets and the engine's
  * global state. The areas covered are UDP and length-framed TCP reading through NetworkReader,
+ * including frames that are split or joined across sends,
  * endpoint conversion, protocol token encoding across layout versions, the bit-level packet
  * pointer, recording and then rendering annotation sessions, encrypted per-user settings,
  * PlayerPrefs calls from worker threads, and version parsing. Each test instance gets its own temp
  * folder. Dispose clears PlayerPrefs, resets PlayerLoop and deletes the folder, so no state
- * carries into the next test. The nested doubles supply a no-op event sink, a token-only user
+ * carries into the next test. The nested doubles supply a no-op event sink, a framed TCP
+ * connection with a plain socket at its far end, a token-only user
  * session, and a session that reports a fixed CMS domain which shows up in the settings storage
  * keys.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,6 +53,10 @@
         /// </summary>
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "n8-" + Guid.NewGuid())).FullName;
         static readonly UdpIPv4Address Loopback = new UdpIPv4Address(IPAddress.Loopback);
+        /// <summary>
+        /// The longest any socket test waits for one thing to happen, in milliseconds.
+        /// </summary>
+        const int SocketTimeout = 2000;
 
         public void Dispose()
         {
@@ -87,8 +94,8 @@
 
                 var buffer = new byte[64];
                 UdpEndPoint from = default;
-                // Waits up to 2000 ms for the reply datagram.
-                Assert.True(client.Poll(2000));
+                // Waits up to SocketTimeout for the reply datagram.
+                Assert.True(client.Poll(SocketTimeout));
                 Assert.Equal("pong:ping", Encoding.ASCII.GetString(buffer, 0, client.ReceiveData(buffer, buffer.Length, ref from)));
                 // The reply leaves from the server's port, and the handler saw the client's
                 // endpoint. Together these show that context.EndPoint is the datagram's source and
@@ -98,54 +105,28 @@
                 reader.Close();
                 // The reader is confirmed stopped before the using blocks dispose the sockets
                 // under it.
-                Assert.True(reader.AwaitStopped(2000));
+                Assert.True(reader.AwaitStopped(SocketTimeout));
             }
         }
 
         [Fact]
         public void FramedTcpClientExchangesMessagesAndSeesThePeerClose()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var platform = new DotNetPlatform();
-                var client = platform.CreateNativeTcpSocket(new UdpEndPoint(Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port));
-                // AcceptSocket blocks until the client created above has connected.
-                using (var peer = listener.AcceptSocket())
-                {
-                    var received = new System.Collections.Concurrent.BlockingCollection<string>();
-                    var reader = new NetworkReader(platform, new TcpPlatformSocket(client), (id, context, bytes, data) =>
-                    {
-                        received.Add(context.Priority + " " + Encoding.ASCII.GetString(data, 0, bytes));
-                        context.Send(Encoding.ASCII.GetBytes("world"), 5);
-                    }, 2048);
-                    // Each frame is a two-byte length prefix (0, 5) followed by the payload. The
-                    // handler receives only the 5 payload bytes, reported at priority High.
-                    peer.Send(new byte[] { 0, 5 }.Concat(Encoding.ASCII.GetBytes("hello")).ToArray());
-
-                    Assert.True(received.TryTake(out var message, 2000));
-                    Assert.Equal("High hello", message);
-                    var reply = new byte[7];
-                    // Receive may return fewer bytes than asked, so it loops until all 7 arrive: 2
-                    // prefix bytes plus the 5 bytes of "world". This shows that context.Send adds
-                    // the same framing.
-                    for (int n = 0; n < reply.Length;) n += peer.Receive(reply, n, reply.Length - n, SocketFlags.None);
-                    Assert.Equal(new byte[] { 0, 5 }.Concat(Encoding.ASCII.GetBytes("world")), reply);
-                    Assert.True(client.Connected());
-
-                    peer.Close();
-                    // Once the peer closes, Connected must turn false within 2 s.
-                    Assert.True(SpinWait.SpinUntil(() => !client.Connected(), 2000));
-                    reader.Close();
-                    Assert.True(reader.AwaitStopped(2000));
-                    client.Dispose();
-                }
-            }
-            finally
-            {
-                // The listener is stopped in finally so a failed assert still releases the port.
-                listener.Stop();
+            using (var connection = new FramedConnection(message => "world"))
+            {
+                // Each frame is a two-byte length prefix (0, 5) followed by the payload. The
+                // handler receives only the 5 payload bytes, reported at priority High.
+                connection.Peer.Send(new byte[] { 0, 5 }.Concat(Encoding.ASCII.GetBytes("hello")).ToArray());
+                Assert.Equal("High hello", connection.NextMessage());
+                // The reply is 2 prefix bytes plus the 5 bytes of "world". This shows that
+                // context.Send adds the same framing.
+                Assert.Equal(new byte[] { 0, 5 }.Concat(Encoding.ASCII.GetBytes("world")), connection.Receive(7));
+                Assert.True(connection.Connected());
+
+                connection.Peer.Close();
+                // Once the peer closes, Connected must turn false within the timeout.
+                Assert.True(SpinWait.SpinUntil(() => !connection.Connected(), SocketTimeout));
+                Assert.True(connection.Stop());
             }
         }
 
@@ -171,6 +152,53 @@
             Assert.Equal(v6, UdpEndPoint.ReMapIPV4MappedIPV6Address(v6));
             Assert.Equal("[fe80::1]:7", v6.ToString());
         }
+
+        /// <summary>
+        /// The cuts fall inside the length prefix, between prefix and payload, and inside the
+        /// payload.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void FrameSplitAcrossSendsArrivesAsOneMessage(int cut)
+        {
+            using (var connection = new FramedConnection(message => "got " + message))
+            {
+                var frame = Framed("hello");
+                connection.Peer.Send(frame, 0, cut, SocketFlags.None);
+                // An incomplete frame must not reach the handler. The wait also keeps the two
+                // parts from arriving together.
+                Assert.False(connection.Received.TryTake(out _, 100));
+                connection.Peer.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+
+                Assert.Equal("High hello", connection.NextMessage());
+                Assert.Equal(Framed("got hello"), connection.Receive(11));
+                Assert.True(connection.Stop());
+            }
+        }
+
+        [Fact]
+        public void FramesJoinedInOneSendArriveSeparatelyAndInOrder()
+        {
+            using (var connection = new FramedConnection(message => message + "!"))
+            {
+                // 300 letters need both prefix bytes (1, 44), so the high byte counts as well.
+                var texts = new[] { "one", new string('x', 300), "two" };
+                connection.Peer.Send(texts.SelectMany(t => Framed(t)).ToArray());
+
+                foreach (var text in texts) Assert.Equal("High " + text, connection.NextMessage());
+                var replies = texts.SelectMany(t => Framed(t + "!")).ToArray();
+                Assert.Equal(replies, connection.Receive(replies.Length));
+                Assert.True(connection.Stop());
+            }
+        }
+
+        /// <summary>
+        /// Puts the two-byte length, high byte first, in front of the ASCII text.
+        /// </summary>
+        static byte[] Framed(string text) =>
+            new[] { (byte)(text.Length >> 8), (byte)(text.Length & 0xFF) }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
 
         // ---- Peer tokens ----
 
@@ -498,6 +526,101 @@
             public void Raise(ApplicationEvent evt) { }
         }
 
+        /// <summary>
+        /// A NetworkReader on a framed TCP client, with a plain socket at the other end. Each
+        /// message is queued with its priority and answered with the text the test supplies.
+        /// </summary>
+        class FramedConnection : IDisposable
+        {
+            public readonly Socket Peer;
+            public readonly Func<bool> Connected;
+            public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+            readonly NetworkReader reader;
+            readonly Action disposeClient;
+            bool? stopped;
+
+            public FramedConnection(Func<string, string> answer)
+            {
+                var platform = new DotNetPlatform();
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    var client = platform.CreateNativeTcpSocket(new UdpEndPoint(Loopback, (ushort)((IPEndPoint)listener.LocalEndpoint).Port));
+                    Connected = () => client.Connected();
+                    disposeClient = () => client.Dispose();
+                    var accepting = listener.AcceptSocketAsync();
+                    if (!accepting.Wait(SocketTimeout))
+                    {
+                        disposeClient();
+                        throw new TimeoutException("The framed client did not connect.");
+                    }
+                    Peer = accepting.Result;
+                    // A missing reply fails the read instead of blocking it, and small sends
+                    // leave at once.
+                    Peer.ReceiveTimeout = SocketTimeout;
+                    Peer.NoDelay = true;
+                    reader = new NetworkReader(platform, new TcpPlatformSocket(client), (id, context, bytes, data) =>
+                    {
+                        var text = Encoding.ASCII.GetString(data, 0, bytes);
+                        Received.Add(context.Priority + " " + text);
+                        var reply = Encoding.ASCII.GetBytes(answer(text));
+                        context.Send(reply, reply.Length);
+                    }, 2048);
+                }
+                finally
+                {
+                    // Only one peer is needed, so the port is released in every case.
+                    listener.Stop();
+                }
+            }
+
+            public string NextMessage()
+            {
+                Assert.True(Received.TryTake(out var message, SocketTimeout));
+                return message;
+            }
+
+            /// <summary>
+            /// Socket.Receive may return fewer bytes than asked, so this loops until all arrive.
+            /// It returns 0 once the client has closed, which fails the test.
+            /// </summary>
+            public byte[] Receive(int count)
+            {
+                var buffer = new byte[count];
+                for (int n = 0; n < count;)
+                {
+                    int read = Peer.Receive(buffer, n, count - n, SocketFlags.None);
+                    Assert.True(read > 0, "Connection closed after " + n + " of " + count + " bytes.");
+                    n += read;
+                }
+                return buffer;
+            }
+
+            /// <summary>
+            /// Closes the peer and the reader once, and tells whether the reader stopped in time.
+            /// </summary>
+            public bool Stop()
+            {
+                if (stopped == null)
+                {
+                    Peer.Close();
+                    reader.Close();
+                    stopped = reader.AwaitStopped(SocketTimeout);
+                }
+                return stopped.Value;
+            }
+
+            /// <summary>
+            /// Does not assert, so that it never hides the failure that ended the test.
+            /// </summary>
+            public void Dispose()
+            {
+                Stop();
+                disposeClient();
+            }
+        }
+
         class UserSession : IUserSession
         {
             /// <summary>
